When text for a BlockZ cannot be parsed, the error names only the missing piece. Someone who puts commas between the three sizes is told that a Y size was expected, but not that spaces belong there or what the complete form looks like. Nothing in the message says that the sizes are full edge lengths either. Each parse error should show the whole expected form, and errors among the sizes should show the last size read. The documentation of the public members should explain the same form. Accepted text, written text and the exception type must stay the same.

FromString reads a block in a fixed order: the type name, an opening parenthesis, the centre point, one comma, three sizes and a closing parenthesis. Each step that fails throws a SpatialVUException with its own wording. The wording is correct, but it only names the token that the parser wants next. A person who types such text by hand, or who generates it from another tool, usually needs to know the whole form.

The commonest slip is easy to predict from the format. The centre is followed by a comma, so it is natural to go on using commas between the sizes. The code has a comment saying that there are no commas between them, but that comment is of no use to somebody who only sees the exception. The rule has to be stated in the message itself.

Take the type name followed by (0 0 0,1,2,3). The centre, the comma and the X size of 1 are read, and then PassDouble probably fails for _YSize because the next character is a comma. Today the message is "Expected Y size after X size in BlockZ representation". To the user this looks wrong, because there plainly is a 2 after the 1. With the new wording the message starts "Expected Y size after X size 1, separated by a space and not a comma, in BlockZ representation", and then gives the full form.

A second example is (0 0 0,1 2 3 4) after the type name, where there is one number too many. At present the failure reads "Expected ')' at end of BlockZ representation", which does not tell the user where the parser thinks the end is. The new text says "Expected ')' after Z size 3 in BlockZ representation", so the surplus 4 is easy to find. The form that follows shows that only three sizes belong there.

The form itself goes into a private constant, TextFormArguments, with the value (x y z,xsize ysize zsize). It follows the layout that ToStringBuilder writes: the centre with a space as separator, a comma, and the sizes. The type name is not part of the constant, because the existing messages already take it from GeometryType and I want only one source for it. A constant also adds no instance state to the class.

All eight throws need the same ending, so I add a small private method, TextFormError, that builds the exception from the expected piece. It returns the exception and does not throw it, so each failing check in FromString keeps a visible throw statement. The stack trace therefore still starts in FromString. Repeating the ending in eight string literals would work too, but the copies would soon drift apart.

I considered making the parser more tolerant, so that commas between sizes would simply be accepted. That would change which texts are valid, and other readers of the same text form might not agree with it. The need here is an understandable refusal, and better wording meets it without touching the grammar. For the same reason the order of the checks and the calls on StringParser stay exactly as they are.

The sizes raise a second question that the text form alone cannot answer. The comment on the centre field says that every corner is offset from it by half of each size, so the sizes are full edge lengths. A user who supplies half-widths gets a block of half the intended extent and no error at all. The message therefore ends by saying that the sizes are full edge lengths, and the XSize, YSize and ZSize properties say so in their own summaries. They also state the position of each size in the text.

FromString, ToStringBuilder and Parse get summaries as well, since these are the members a programmer looks up when handling the text. They describe the same form in the same terms. Parse also names the exception that bad text produces. The header comment already describes the text form, but it leaves out the separator between the sizes, so I complete that sentence.

The values quoted in the messages come from fields that have just been filled. _XSize is only used in the Y size message, which is reached after the X size has been read, and the same holds for _YSize and _ZSize one step later. String concatenation formats a double in the current culture, which is also what the Append calls in ToStringBuilder do. A size thus looks the same in an error as in the written text. A block whose parsing fails part way still keeps the fields read so far, as the comment in FromString warns.

For callers, the exception type is unchanged and so are the conditions that raise it. Only the message text differs, and it is longer. Code that compares whole messages would notice, though that is unlikely and I would still search for it before merging. The loaders and the block aggregator create blocks through the constructor, and the printing renderer reads CenterPoint and the sizes, so none of them is affected by the wording.

A test should feed one broken text per failing check and assert both the expected piece and the full form in the message. The comma case should pin down that the X size of 1 and the hint about the space are present, and the case with four numbers should pin down the Z size of 3. A valid text such as (10 0 0,4 2 2) after the type name should still give a centre X of 10 and an XSize of 4. The output of ToStringBuilder for that block should be compared before and after, since it must not change.

@@ -4,7 +4,8 @@
  * fields, and ComputeBounds derives the bounds from the centre and half sizes. Set operations,
  * hooking, relations and distance are delegated to the Box3D that ToSurface builds. Binary form is
  * the geometry code, the centre and three doubles, followed by attributes. Text form is the type
- * name, then the centre, a comma and the three sizes in parentheses.
+ * name, then the centre, a comma and the three sizes in parentheses, with spaces and no commas
+ * between the sizes. Text that does not fit is refused with a message that shows the whole form.
  */
 using System;
 using System.Text;
@@ -16,6 +17,12 @@
 	[Serializable]
 	public sealed partial class BlockZ : BoundedGeometry, IVertexEnumerable, IVertexSnapable, IVertexEditable
 	{
+		/// <summary>
+		/// What follows the type name in the text form, as shown to users in parse errors. Keep it in
+		/// step with FromString and ToStringBuilder.
+		/// </summary>
+		private const string TextFormArguments = "(x y z,xsize ysize zsize)";
+
 		#region Invariants
 		/// <summary>
 		/// Centre of the block; every corner, bound and projection is offset from it by half of
@@ -42,24 +49,36 @@
 			_CenterPoint = centre; _XSize = xSize; _YSize = ySize; _ZSize = zSize;
 		}
 
+		/// <summary>
+		/// Centre of the block, written as x y z at the start of the text form.
+		/// </summary>
 		public SPoint3D CenterPoint
 		{
 			get { return _CenterPoint; }
 			set { _CenterPoint = value; MakeDirty(); }
 		}
 
+		/// <summary>
+		/// Full edge length along X, not a half-width; the first size in the text form.
+		/// </summary>
 		public double XSize
 		{
 			get { return _XSize; }
 			set { _XSize = value; MakeDirty(); }
 		}
 
+		/// <summary>
+		/// Full edge length along Y, not a half-width; the second size in the text form.
+		/// </summary>
 		public double YSize
 		{
 			get { return _YSize; }
 			set { _YSize = value; MakeDirty(); }
 		}
 
+		/// <summary>
+		/// Full edge length along Z, not a half-width; the third size in the text form.
+		/// </summary>
 		public double ZSize
 		{
 			get { return _ZSize; }
@@ -163,37 +182,46 @@
 			get { return _XSize == 0 && _YSize == 0 && _ZSize == 0; }
 		}
 
+		/// <summary>
+		/// Reads the text form: the type name, then in parentheses the centre as x y z, a comma and
+		/// the full X, Y and Z sizes separated by spaces.
+		/// </summary>
+		/// <param name="sp">Parser positioned at the type name</param>
 		public override void FromString(StringParser sp)
 		{
 			// Fields are filled in place as each token is parsed, so a throw part way leaves
 			// earlier fields already changed.
 			if (!sp.PassGeoCode(GeometryType))
-				throw new SpatialVUException("Expected '" + GeometryType + "' in BlockZ representation");
+				throw TextFormError("'" + GeometryType + "'");
 
 			if (!sp.Pass("("))
-				throw new SpatialVUException("Expected '(' after '" + GeometryType + "' in BlockZ representation");
+				throw TextFormError("'(' after '" + GeometryType + "'");
 
 			if (!_CenterPoint.FromString(sp))
-				throw new SpatialVUException("Expected centre point in BlockZ representation");
+				throw TextFormError("centre point after '('");
 
 			if (!sp.Pass(","))
-				throw new SpatialVUException("Expected ',' after centre point in BlockZ representation");
+				throw TextFormError("',' after centre point");
 
 			// The three sizes follow a single comma, with no commas between them, matching what
 			// ToStringBuilder writes.
 			if (!sp.PassDouble(ref _XSize))
-				throw new SpatialVUException("Expected X size after comma in BlockZ representation");
+				throw TextFormError("X size after comma");
 
 			if (!sp.PassDouble(ref _YSize))
-				throw new SpatialVUException("Expected Y size after X size in BlockZ representation");
+				throw TextFormError("Y size after X size " + _XSize + ", separated by a space and not a comma,");
 
 			if (!sp.PassDouble(ref _ZSize))
-				throw new SpatialVUException("Expected Z size after Y size in BlockZ representation");
+				throw TextFormError("Z size after Y size " + _YSize + ", separated by a space and not a comma,");
 
 			if (!sp.Pass(")"))
-				throw new SpatialVUException("Expected ')' at end of BlockZ representation");
-		}
-
+				throw TextFormError("')' after Z size " + _ZSize);
+		}
+
+		/// <summary>
+		/// Appends the text form that FromString reads: the type name, then in parentheses the
+		/// centre, a comma and the full X, Y and Z sizes separated by spaces.
+		/// </summary>
 		public override void ToStringBuilder(StringBuilder sb)
 		{
 			sb.Append(GeometryType + "(");
@@ -207,6 +235,23 @@
 			sb.Append(')');
 		}
 
+		/// <summary>
+		/// Builds the exception for text that is not a valid block. The message names the piece that
+		/// was expected and then shows the whole text form.
+		/// </summary>
+		/// <param name="expected">The piece that was expected, and where</param>
+		private SpatialVUException TextFormError(string expected)
+		{
+			return new SpatialVUException("Expected " + expected + " in BlockZ representation. The full form is "
+				+ GeometryType + TextFormArguments + ", with the sizes as full edge lengths");
+		}
+
+		/// <summary>
+		/// Creates a block from its text form, as described for FromString.
+		/// </summary>
+		/// <param name="s">Text form of the block</param>
+		/// <exception cref="SpatialVUException">The text does not follow the form; the message shows
+		/// what was expected.</exception>
 		public static BlockZ Parse(string s)
 		{
 			StringParser sp = new StringParser(s);
